The method that fills the pattern parameter grid tracks the position of every row by hand, and each row is spread over several statements that must all agree on that position. Inserting, removing or moving a parameter row therefore risks overwriting a neighbour, leaving a blank line or addressing a row that does not exist. Please rework the method so that a row can be added or dropped in one place without regard to the rows around it. The grid must show exactly what it shows today: same rows, order, names, descriptions and values, including the optional event rows.

ViewInit builds the grid by hand. It starts index at 0, clears the rows, and for every parameter calls Rows.Add with no arguments, writes the cells of Rows[index] one at a time, and then increments index. The same pattern appears at twenty call sites: eight fixed rows, a heading and five rows per pattern, three optional event rows, and three rows per step. The output is right today, but only because all twenty places keep the counter and the real row count equal.

That agreement is the weak point. If someone adds a parameter and forgets the increment, the next row's values land on top of the new one and an empty row is left at the end. If someone removes the Add but keeps the increment, index runs ahead of the rows and the next write probably throws. The comment above the method even warns that any added or removed Add call must keep index in step. A rule that has to be written down for every future reader is a sign that the code should not need it.

The grid itself offers the way out. The row collection has an Add overload that takes the cell values and appends a row already filled from left to right. With it, one row becomes one call: name, description, value. There is no counter to maintain, and the order of the calls is the order on screen. So I drop index entirely and convert all twenty sites, because leaving a few on the old scheme would mean the counter has to survive for their sake.

I consider two alternatives. One is to keep the empty Add and use the position it returns, which removes the increments but still needs four statements per row. The other is a private helper that wraps the three cell writes. That works, but it would do little more than what the existing overload already does, so it would be an extra name for no gain. Calling Rows.Add with the values directly is the smallest thing that solves the problem.

The two mode rows need a little care, since their value cell is chosen by an if and else. I turn those into conditional expressions inside the call. A prog_mode of 0 still gives MSG_PRG and anything else MSG_FIX; a time_unit of 0 still gives MSG_TIME_HM and anything else MSG_TIME_MS. The guarantee zone and PV start rows get the same treatment, with the zero case giving MSG_OFF. For gua_zone the other branch is text_change, which probably returns a string, as its use for cell text suggests, so both branches have one type.

The start pattern and pattern count rows go through the short locals sv and ptn only to call ToString on them. The fields already convert implicitly to short, so calling ToString on the fields directly gives the same digits, and the locals can go. The remaining fixed rows keep their text_change calls with the same second argument: 99 for the three fix_sv entries and 0 for sv_no.

In the pattern block almost every row repeats the same two beginnings: "P" plus ptnNo for the name, and MSG_PATTERN_NO plus ptnNo for the description. Once a row is a single call, that repetition makes the line very long, so I compute both once per pattern as ptnName and ptnText. The step rows extend them with the step number into stpName and stpText. The heading row is the exception: it uses MSG_PATTERN, not MSG_PATTERN_NO, and ends in MSG_DATA, so it keeps its own expression.

That heading also fills only its first cell. Passing a single string to Rows.Add picks the overload that takes cell values, since a string is neither a count nor a row object, and it sets just the first cell. The other two stay empty, as the existing comment says, so the comment remains true as it stands.

Take the example already given above the method: ptn_cnt 1, end_step[0] 2, and no ev_md entry between 1 and 6. Today index climbs from 0 to 20 while eight fixed rows, one heading, five pattern rows and six step rows are written. With the new calls the same twenty appends happen in the same order, just without the counter. The first step's SV row is named "P01 S01_" followed by MSG_SV both before and after, because ptnNo carries the trailing space and stpNo does not.

Now set ev_md[0] to 3 in that example and leave the other two at 0. The present lines enter the first event block only and add one row named "P01 " plus MSG_EV1, giving 21 rows. The conditions around the event rows keep their bounds of 1 and 6, so the new calls also add that one row and no other. If gua_zone[0] is 0 its value cell reads MSG_OFF either way, and a nonzero zone goes through text_change with 99 either way.

One difference exists, and only on failure. Today the empty row is appended first and its cells are filled afterwards, so if reading an array or formatting a value throws, a partly filled row stays behind. In the new form the arguments are evaluated before the call, so a row whose value cannot be produced is never appended. The exception still leaves the method as before, and the grid just lacks the broken line, which I consider harmless.

The overload that takes values has one condition of its own: it refuses to work on a grid in virtual mode. The present code stores values in the cells and expects them to show, so the grid is probably not virtual, but the designer settings are worth a glance. The column count is not a concern, because the current code already writes to cells 0, 1 and 2 and therefore needs at least three columns.

The comment on ViewInit has to change along with the code, since it describes index and the need to keep it in step. I replace that part with a statement of what now holds: each call passes the cells of one row from left to right and appends it, so call order is display order. The worked example stays, because its twenty rows remain correct. The comments on the mode values, the SV labels, PV start and the time formatting also stay next to the calls they explain.

Nothing about files is involved. Existing tests use WriteBinaryData and ReadBinaryData directly, and I leave both as they are. A test for this work should fill a form's fields, show the dialog and compare all three cells of every row with the expected text. The twenty-row case should be pinned, then one with a single event enabled, and one with two patterns so that the second pattern's rows and its step offset are covered. Zero and nonzero values for prog_mode, time_unit, gua_zone and pv_start complete the set.

@@ -43,136 +43,54 @@
         }
         /// <summary>
         /// Clearing the rows first lets this run again after a file read without appending a second
-        /// copy. Rows.Add appends to the end, so after each Add the new row sits at position index,
-        /// and index then moves on. Any added or removed Add call must keep index in step. Example:
+        /// copy. Each Rows.Add call passes the cells of one row from left to right and appends that
+        /// row to the end, so the order of the calls is the order on screen. Example:
         /// ptn_cnt 1, end_step[0] 2, no ev_md in 1..6 gives 8 fixed rows, 1 pattern heading, 5
         /// pattern rows and 6 step rows, 20 rows in all.
         /// </summary>
         private void ViewInit()
         {
-            int index=0;
             dataGridView1.Rows.Clear();
-            dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells[0].Value = Properties.Resources.MSG_PRG_MD;
-            dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_PROG_MODE;
             // A prog_mode of 0 shows MSG_PRG; any other value shows MSG_FIX.
-            if (prog_form.prog_mode == 0) {
-                dataGridView1.Rows[index].Cells[2].Value = Properties.Resources.MSG_PRG;
-            }
-            else {
-                dataGridView1.Rows[index].Cells[2].Value = Properties.Resources.MSG_FIX;
-            }
-            index++;
-            dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells[0].Value = Properties.Resources.MSG_ST_PTN;
-            dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_START_PTN;
-            short sv = prog_form.str_ptn;
-            dataGridView1.Rows[index].Cells[2].Value = sv.ToString();
-            index++;
-            dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells[0].Value = Properties.Resources.MSG_PTN_MOD;
-            dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_PTN_COUNT;
-            short ptn = prog_form.ptn_cnt;
-            dataGridView1.Rows[index].Cells[2].Value = ptn.ToString();
-            index++;
-            dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells[0].Value = Properties.Resources.MSG_TIME_MOD;
-            dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_TIMEMODE;
+            dataGridView1.Rows.Add(Properties.Resources.MSG_PRG_MD, Properties.Resources.MSG_PROG_MODE, prog_form.prog_mode == 0 ? Properties.Resources.MSG_PRG : Properties.Resources.MSG_FIX);
+            dataGridView1.Rows.Add(Properties.Resources.MSG_ST_PTN, Properties.Resources.MSG_START_PTN, prog_form.str_ptn.ToString());
+            dataGridView1.Rows.Add(Properties.Resources.MSG_PTN_MOD, Properties.Resources.MSG_PTN_COUNT, prog_form.ptn_cnt.ToString());
             // A time_unit of 0 shows MSG_TIME_HM; any other value shows MSG_TIME_MS.
-            if (prog_form.time_unit == 0) {
-                dataGridView1.Rows[index].Cells[2].Value = Properties.Resources.MSG_TIME_HM;
-            }
-            else {
-                dataGridView1.Rows[index].Cells[2].Value = Properties.Resources.MSG_TIME_MS;
-            }
-            index++;
-            dataGridView1.Rows.Add();
+            dataGridView1.Rows.Add(Properties.Resources.MSG_TIME_MOD, Properties.Resources.MSG_TIMEMODE, prog_form.time_unit == 0 ? Properties.Resources.MSG_TIME_HM : Properties.Resources.MSG_TIME_MS);
             // The three fixed SV rows are labelled by appending "1", "2" and "3" and read
             // fix_sv[0..2] in order.
-            dataGridView1.Rows[index].Cells[0].Value = Properties.Resources.MSG_SV + "1";
-            dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_FIX_SV;
-            dataGridView1.Rows[index].Cells[2].Value = parent_form.text_change(prog_form.fix_sv[0],99);
-            index++;
-            dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells[0].Value = Properties.Resources.MSG_SV+"2";
-            dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_FIX_SV;
-            dataGridView1.Rows[index].Cells[2].Value = parent_form.text_change(prog_form.fix_sv[1], 99);
-            index++;
-            dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells[0].Value = Properties.Resources.MSG_SV+"3";
-            dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_FIX_SV;
-            dataGridView1.Rows[index].Cells[2].Value = parent_form.text_change(prog_form.fix_sv[2], 99);
-            index++;
-            dataGridView1.Rows.Add();
-            dataGridView1.Rows[index].Cells[0].Value = Properties.Resources.MSG_SV_NO;
-            dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_EXE_SVNO;
-            dataGridView1.Rows[index].Cells[2].Value = parent_form.text_change(prog_form.sv_no, 0);
-            index++;
+            dataGridView1.Rows.Add(Properties.Resources.MSG_SV + "1", Properties.Resources.MSG_FIX_SV, parent_form.text_change(prog_form.fix_sv[0], 99));
+            dataGridView1.Rows.Add(Properties.Resources.MSG_SV + "2", Properties.Resources.MSG_FIX_SV, parent_form.text_change(prog_form.fix_sv[1], 99));
+            dataGridView1.Rows.Add(Properties.Resources.MSG_SV + "3", Properties.Resources.MSG_FIX_SV, parent_form.text_change(prog_form.fix_sv[2], 99));
+            dataGridView1.Rows.Add(Properties.Resources.MSG_SV_NO, Properties.Resources.MSG_EXE_SVNO, parent_form.text_change(prog_form.sv_no, 0));
             // One block per enabled pattern. ptnNo is the 1-based pattern number padded to two
             // digits with a trailing space, so i = 0 gives "01 ".
             for (int i = 0; i < prog_form.ptn_cnt; i++) {
                 string ptnNo = (i+1).ToString("D2")+" ";
-                dataGridView1.Rows.Add();
+                // Common beginnings of the name and description cells of this pattern's rows.
+                string ptnName = "P" + ptnNo;
+                string ptnText = Properties.Resources.MSG_PATTERN_NO + ptnNo;
                 // Heading row for the pattern: only the first cell is filled, and the other two
                 // stay empty.
-                dataGridView1.Rows[index].Cells[0].Value = Properties.Resources.MSG_PATTERN+ptnNo+Properties.Resources.MSG_DATA;
-                index++;
-                dataGridView1.Rows.Add();
-                dataGridView1.Rows[index].Cells[0].Value = "P"+ptnNo+Properties.Resources.MSG_STP;
-                dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_PATTERN_NO + ptnNo+ Properties.Resources.MSG_END_STEP;
-                dataGridView1.Rows[index].Cells[2].Value = parent_form.text_change(prog_form.end_step[i], 0);
-                index++;
-                dataGridView1.Rows.Add();
-                dataGridView1.Rows[index].Cells[0].Value ="P"+ptnNo+Properties.Resources.MSG_RPT;
-                dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_PATTERN_NO + ptnNo + Properties.Resources.MSG_PTN_EXEC_CNT;
-                dataGridView1.Rows[index].Cells[2].Value = parent_form.text_change(prog_form.exec_cnt[i], 0);
-                index++;
-                dataGridView1.Rows.Add();
-                dataGridView1.Rows[index].Cells[0].Value = "P"+ptnNo+Properties.Resources.MSG_ST_SV;
-                dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_PATTERN_NO + ptnNo+Properties.Resources.MSG_START_SV ;
-                dataGridView1.Rows[index].Cells[2].Value = parent_form.text_change(prog_form.start_sv[i], 99);
-                index++;
-                dataGridView1.Rows.Add();
-                dataGridView1.Rows[index].Cells[0].Value = "P"+ptnNo+Properties.Resources.MSG_GUA_Z;
-                dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_PATTERN_NO + ptnNo+ Properties.Resources.MSG_GUA_ZONE;
+                dataGridView1.Rows.Add(Properties.Resources.MSG_PATTERN + ptnNo + Properties.Resources.MSG_DATA);
+                dataGridView1.Rows.Add(ptnName + Properties.Resources.MSG_STP, ptnText + Properties.Resources.MSG_END_STEP, parent_form.text_change(prog_form.end_step[i], 0));
+                dataGridView1.Rows.Add(ptnName + Properties.Resources.MSG_RPT, ptnText + Properties.Resources.MSG_PTN_EXEC_CNT, parent_form.text_change(prog_form.exec_cnt[i], 0));
+                dataGridView1.Rows.Add(ptnName + Properties.Resources.MSG_ST_SV, ptnText + Properties.Resources.MSG_START_SV, parent_form.text_change(prog_form.start_sv[i], 99));
                 // A zero guarantee zone is shown as MSG_OFF rather than as a number.
-                if (prog_form.gua_zone[i]==0)
-                    dataGridView1.Rows[index].Cells[2].Value = Properties.Resources.MSG_OFF;
-                else
-                    dataGridView1.Rows[index].Cells[2].Value = parent_form.text_change(prog_form.gua_zone[i],99) ;
-                index++;
-                dataGridView1.Rows.Add();
-                dataGridView1.Rows[index].Cells[0].Value = "P"+ptnNo+Properties.Resources.MSG_PV_ST;
-                dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_PATTERN_NO +ptnNo +Properties.Resources.MSG_PV_START ;
+                dataGridView1.Rows.Add(ptnName + Properties.Resources.MSG_GUA_Z, ptnText + Properties.Resources.MSG_GUA_ZONE, prog_form.gua_zone[i] == 0 ? Properties.Resources.MSG_OFF : parent_form.text_change(prog_form.gua_zone[i], 99));
                 // pv_start is shown only as on or off; any nonzero value counts as on.
-                if (prog_form.pv_start[i]==0)
-                    dataGridView1.Rows[index].Cells[2].Value = Properties.Resources.MSG_OFF;
-                else
-                    dataGridView1.Rows[index].Cells[2].Value = Properties.Resources.MSG_ON;
-                index++;
+                dataGridView1.Rows.Add(ptnName + Properties.Resources.MSG_PV_ST, ptnText + Properties.Resources.MSG_PV_START, prog_form.pv_start[i] == 0 ? Properties.Resources.MSG_OFF : Properties.Resources.MSG_ON);
                 // Each event level row appears only when the matching ev_md entry is between 1 and
                 // 6 inclusive, so the number of rows per pattern varies from 5 to 8 plus the step
                 // rows.
                 if (prog_form.ev_md[0] >= 1 && prog_form.ev_md[0] <= 6) {
-                    dataGridView1.Rows.Add();
-                    dataGridView1.Rows[index].Cells[0].Value = "P" + ptnNo + Properties.Resources.MSG_EV1;
-                    dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_PATTERN_NO + ptnNo+Properties.Resources.MSG_EV1+" "+ Properties.Resources.MSG_LEVEL;
-                    dataGridView1.Rows[index].Cells[2].Value = parent_form.text_change(prog_form.ptn_ev1[i],99) ;
-                    index++;
+                    dataGridView1.Rows.Add(ptnName + Properties.Resources.MSG_EV1, ptnText + Properties.Resources.MSG_EV1 + " " + Properties.Resources.MSG_LEVEL, parent_form.text_change(prog_form.ptn_ev1[i], 99));
                 }
                 if (prog_form.ev_md[1] >= 1 && prog_form.ev_md[1] <= 6) {
-                    dataGridView1.Rows.Add();
-                    dataGridView1.Rows[index].Cells[0].Value = "P" + ptnNo + Properties.Resources.MSG_EV2; 
-                    dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_PATTERN_NO + ptnNo+Properties.Resources.MSG_EV2+" "+  Properties.Resources.MSG_LEVEL;
-                    dataGridView1.Rows[index].Cells[2].Value = parent_form.text_change(prog_form.ptn_ev2[i],99) ;
-                    index++;
+                    dataGridView1.Rows.Add(ptnName + Properties.Resources.MSG_EV2, ptnText + Properties.Resources.MSG_EV2 + " " + Properties.Resources.MSG_LEVEL, parent_form.text_change(prog_form.ptn_ev2[i], 99));
                 }
                 if (prog_form.ev_md[2] >= 1 && prog_form.ev_md[2] <= 6) {
-                    dataGridView1.Rows.Add();
-                    dataGridView1.Rows[index].Cells[0].Value = "P" + ptnNo + Properties.Resources.MSG_EV3;
-                    dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_PATTERN_NO + ptnNo + Properties.Resources.MSG_EV3+" "+ Properties.Resources.MSG_LEVEL;
-                    dataGridView1.Rows[index].Cells[2].Value = parent_form.text_change(prog_form.ptn_ev3[i],99) ;
-                    index++;
+                    dataGridView1.Rows.Add(ptnName + Properties.Resources.MSG_EV3, ptnText + Properties.Resources.MSG_EV3 + " " + Properties.Resources.MSG_LEVEL, parent_form.text_change(prog_form.ptn_ev3[i], 99));
                 }
                 // Each step adds three rows: SV, time and PID number. stpNo is padded to two
                 // digits without a trailing space, so step 0 gives "01".
@@ -181,23 +99,13 @@
                     // The step arrays are flat across all patterns. get_step_index(i) gives the
                     // offset that is added to step, so the pattern's own steps are read in order.
                     int get_index = prog_form.get_step_index(i);
-                    dataGridView1.Rows.Add();
-                    dataGridView1.Rows[index].Cells[0].Value = "P"+ptnNo+"S"+stpNo+"_"+Properties.Resources.MSG_SV;
-                    dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_PATTERN_NO+ptnNo+Properties.Resources.MSG_STEP_NO+stpNo+" "+Properties.Resources.MSG_SV_VOL;
-                    dataGridView1.Rows[index].Cells[2].Value = parent_form.text_change(prog_form.step_sv[get_index+step],99) ;
-                    index++;
-                    dataGridView1.Rows.Add();
-                    dataGridView1.Rows[index].Cells[0].Value = "P"+ptnNo+"S"+stpNo+"_"+Properties.Resources.MSG_TM;
-                    dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_PATTERN_NO + ptnNo+Properties.Resources.MSG_STEP_NO+stpNo+" "+Properties.Resources.MSG_STP_TIME ;
+                    string stpName = ptnName + "S" + stpNo + "_";
+                    string stpText = ptnText + Properties.Resources.MSG_STEP_NO + stpNo + " ";
+                    dataGridView1.Rows.Add(stpName + Properties.Resources.MSG_SV, stpText + Properties.Resources.MSG_SV_VOL, parent_form.text_change(prog_form.step_sv[get_index+step], 99));
                     // Step time is the only value formatted through time_change; the others go
                     // through text_change with 99 or 0 as the second argument.
-                    dataGridView1.Rows[index].Cells[2].Value = parent_form.time_change(prog_form.step_tm[get_index+step],1,0,0);
-                    index++;
-                    dataGridView1.Rows.Add();
-                    dataGridView1.Rows[index].Cells[0].Value = "P"+ptnNo+"S"+stpNo+"_"+Properties.Resources.MSG_PE;
-                    dataGridView1.Rows[index].Cells[1].Value = Properties.Resources.MSG_PATTERN_NO + ptnNo+Properties.Resources.MSG_STEP_NO+stpNo+" "+ Properties.Resources.MSG_PID_NO ;
-                    dataGridView1.Rows[index].Cells[2].Value = parent_form.text_change(prog_form.step_pid[get_index+step],0) ;
-                    index++;
+                    dataGridView1.Rows.Add(stpName + Properties.Resources.MSG_TM, stpText + Properties.Resources.MSG_STP_TIME, parent_form.time_change(prog_form.step_tm[get_index+step], 1, 0, 0));
+                    dataGridView1.Rows.Add(stpName + Properties.Resources.MSG_PE, stpText + Properties.Resources.MSG_PID_NO, parent_form.text_change(prog_form.step_pid[get_index+step], 0));
                 }
             }
             // Replaces the header font that the designer set, each time the grid is rebuilt.
